Text held in a FieldValue can only be read as a number or date under invariant rules, while a number or date read as text comes out in the current culture. A German "1,5" therefore silently reads as 15, and a day-first date is misread or rejected. Callers should be able to say which culture applies when they read a value as a double, integer, DateTime or string, by passing a format provider to the existing getter names. Calls without one must keep behaving exactly as they do now, and the documentation should explain both.

The getters for double, integer and DateTime all hand the stored object to Convert together with CultureInfo.InvariantCulture. GetValueAsString goes the other way with a plain Value.ToString(), which for a number or a date means the current culture of the thread. So the class reads text by one set of rules and writes it by another, and a caller has no say in either. The class comment says a value can be retrieved as any of the primitive types, but it doesn't mention that culture plays a part.

The double case is the worst because it doesn't fail. Convert.ToDouble on a string allows group separators, and under the invariant culture the comma is one. A FieldValue built from "1,5" therefore gives 15 from GetValueAsDouble, with no exception to warn anyone. The class can produce that text itself: with a German current culture, a FieldValue built from the double 1.5 returns "1,5" from GetValueAsString, and wrapping that string in a new FieldValue and reading it as a double gives 15.

Dates have a similar trap. GetValueAsDateTime reads "12/11/2020" as 11 December, which is wrong if the text was written day first, and it rejects "31/12/2020" with a FormatException because there is no month 31. The existing comment is open about reading month first, so this is intended as a default. What is missing is a way to depart from it when the caller knows where the text came from.

Changing the defaults isn't an option. Code that stores "1.5" and expects 1.5 whatever the user's machine is set to depends on the invariant reading, and switching the string getter to invariant output would alter text that may be shown to users. I want the choice to be the caller's and strictly additive, so each of the four getters gets an overload taking an IFormatProvider. I prefer that type to CultureInfo because it is what Convert accepts, and it also lets someone pass a NumberFormatInfo on its own.

I considered an optional parameter on the existing methods instead. That would change their compiled signatures, so assemblies built against the present ones would stop binding until rebuilt, and a default of null would suggest the current culture where three of the methods mean invariant. Separate overloads avoid both problems. The other candidate is a culture kept on the FieldValue itself, but that would touch every constructor and mix how a value is read into what the value is.

For the three parsing getters, the parameterless form simply calls the new overload with CultureInfo.InvariantCulture, so the same Convert call runs with the same arguments and each conversion stays in one place. With a German provider, "1,5" now reads as 1.5, while the call without a provider still gives 15. With a British provider, "12/11/2020" reads as 12 November and "31/12/2020" is accepted. Values already stored as a double or a DateTime come back unchanged whatever provider is passed, since there is no text to parse.

The provider has to match the text, and that deserves a warning in the documentation. Under a German provider the dot is the group separator, so "1.5" reads as 15, the mirror image of today's problem. The overload can't detect that, it only does what it is told. A null provider means the current culture, which is how the framework treats it in both parsing and formatting, so I document that instead of inventing a rule of my own.

The integer getter gains less than the others. Integer text is parsed without decimal or group separators under any culture, so "1,5" and "1.000" still throw FormatException with a German provider, and only things like the negative sign come from it. I still include it, because a caller passing one provider through all the numeric reads shouldn't have to remember an exception, and its comment states the limit so nobody expects more.

For strings I don't use Convert.ToString with a provider, because it turns a null object into an empty string, whereas the present getter throws NullReferenceException on null. Two overloads that disagree on null would be an awkward surprise. Instead the new one checks for IFormattable, formats with the provider when it applies, and otherwise falls back to Value.ToString(), which fails on null just as before. Stored text and booleans are not IFormattable, so they come out as they do now. B1Time probably takes the same fallback. The parameterless getter keeps its present line.

Tests should pin the defaults first: "1,5" gives 15 and "12/11/2020" gives 11 December without a provider. Then the same inputs with German and British providers should give 1.5 and 12 November. A double of 1.5 written and read back with one German provider should return 1.5 even when the current culture is something else. I would also pin that null text throws from both string getters, and that "1.000" as an integer still throws with a German provider. Anything that looks these methods up by name through reflection would now find two, which still has to be checked.

@@ -9,6 +9,9 @@
     /// The value of fields in a DI Api object, such as B1Item. I.e. possible values in the speccific
     /// table field. Values are always internally stored as objects, but can be retrieved from the
     /// interface as any of the primitive types.
+    /// Without a format provider, text is read as numbers and dates with invariant rules, while
+    /// numbers and dates are written as text with the current culture. Pass a format provider to
+    /// the getter when the text follows, or has to follow, the rules of a specific culture.
     /// </summary>
     public class FieldValue
     {
@@ -115,7 +118,18 @@
             // Convert goes through IConvertible, so an int, bool or numeric string also converts,
             // and a string is parsed with invariant rules, so "1.5" gives 1.5 whatever the user's
             // culture. A non-numeric string throws FormatException.
-            return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            return GetValueAsDouble(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Get the value as a Double, reading text with the rules of the given format provider.
+        /// </summary>
+        /// <param name="provider">The culture or number format of the text. Null means the current culture</param>
+        /// <returns>The value as a Double</returns>
+        public double GetValueAsDouble(IFormatProvider provider)
+        {
+            // The provider must match the text: group separators are skipped, so "1,5" is 1.5 with
+            // a German provider but 15 with the invariant culture, and "1.5" is the reverse.
+            return Convert.ToDouble(Value, provider);
         }
         /// <summary>
         /// Get the value as an Integer.
@@ -126,7 +140,18 @@
             // Doubles are rounded to the nearest integer with ties to even, so 2.5 gives 2 and 3.5
             // gives 4. Values outside the Int32 range throw OverflowException, and a DateTime
             // throws InvalidCastException.
-            return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+            return GetValueAsInteger(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Get the value as an Integer, reading text with the rules of the given format provider.
+        /// </summary>
+        /// <param name="provider">The culture or number format of the text. Null means the current culture</param>
+        /// <returns>The value as an Integer</returns>
+        public int GetValueAsInteger(IFormatProvider provider)
+        {
+            // Only signs depend on the provider here. Text with decimal or group separators throws
+            // FormatException whatever the culture.
+            return Convert.ToInt32(Value, provider);
         }
         /// <summary>
         /// Get the value as a DateTime.
@@ -137,7 +162,18 @@
             // Strings are parsed with invariant culture, so "12/31/2020" reads month first.
             // Numbers and bools throw InvalidCastException rather than being treated as ticks or
             // dates.
-            return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
+            return GetValueAsDateTime(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Get the value as a DateTime, reading text with the rules of the given format provider.
+        /// </summary>
+        /// <param name="provider">The culture or date format of the text. Null means the current culture</param>
+        /// <returns>The value as a DateTime</returns>
+        public DateTime GetValueAsDateTime(IFormatProvider provider)
+        {
+            // The provider decides the order of day and month, so "12/11/2020" is 12 November with
+            // a British provider and 11 December with the invariant culture.
+            return Convert.ToDateTime(Value, provider);
         }
         /// <summary>
         /// Get the value as a Text.
@@ -147,7 +183,20 @@
         {
             // A null stored through the string constructor makes this throw
             // NullReferenceException. GetValueAsObject and ToString, however, accept null.
+            // Numbers and dates are written with the current culture.
             return Value.ToString();
+        }
+        /// <summary>
+        /// Get the value as a Text, writing numbers and dates with the given format provider.
+        /// </summary>
+        /// <param name="provider">The culture or format to write with. Null means the current culture</param>
+        /// <returns>The value as a Text</returns>
+        public string GetValueAsString(IFormatProvider provider)
+        {
+            // Stored text and booleans are not formattable and come out as they are. A stored null
+            // throws NullReferenceException, just as it does without a provider.
+            IFormattable formattable = Value as IFormattable;
+            return formattable != null ? formattable.ToString(null, provider) : Value.ToString();
         }
 
         /// <summary>
